The VAT201 adjustment box is only checked on a period where VAT is payable. On the refund data set (zero-rated sales, a credit note, GRV and SRV) nobody checks that boxes 6, 7 and 10 stay empty without an adjustment. Nobody checks that an adjustment deepens the refund either. Both should be pinned.

The zero-rated data set is the only one that produces a refund. It gives 61.94 output tax against 315.00 input tax. The zero-rated test asserts boxes 1, 2, 4, 5, 14 and 15 and the reconciled flag. It never looks at box 6 (adjustments), box 7 (total input tax) or box 10 (adjustments to input tax). The adjustment argument to `GetVat201Completion.ExecuteAsync` is only exercised by the default data set, where 1,500.00 output tax minus 200.00 leaves a payable of 1,300.00. So a fault that applied the adjustment with the wrong sign on a refund, or left box 7 out of step with box 5 when no adjustment is passed, would go unnoticed.

I am keeping the existing zero-rated test as it is and adding one assertion to it. With no adjustment passed, boxes 6 and 10 should be 0.00 and box 7 should equal box 5 at 315.00. Then I add a separate test that loads the same data set with 20.00 in the adjustments box, as the compliance window does. A separate test keeps the two calls independent and mirrors how the default data set is checked. The alternative is a second call inside the existing test, but that test also writes the eFiling pack and reads its file, which would muddy what each assertion is about.

The expected figures follow the relationships the default-set test already pins. There, box 7 is box 5 plus the adjustment, box 10 carries the adjustment, and box 14 equals box 7. Without the adjustment, the refund set gives box 7 = 315.00 and box 15 = 61.94 − 315.00 = −253.06. With 20.00, box 7 and box 14 become 335.00 and box 15 becomes 61.94 − 335.00 = −273.06. The refund grows rather than shrinks. Box 6 and box 10 read 20.00 in that case.

The output side must not move. Boxes 1, 2 and 4 should stay at 474.99, 310.00 and 61.94, and box 5 should stay at 315.00, because the adjustment goes only into the input total. ReconciledToControlAccounts should stay true. It is true in the default set with an adjustment, so the adjustment is probably kept out of the journal comparison. I leave box 8/9 out of the new test, since the capital-goods split on this data set is not traced anywhere yet.

@@ -237,12 +237,31 @@
         // from the SRV, 315.00, so box 15 is 61.94 − 315.00 = −253.06.
         Assert.Equal((474.99m, 310m, 61.94m, 315m, 315m, -253.06m, true), (vat.Box1StandardRatedSuppliesIncl, vat.Box2ZeroRatedSupplies, vat.Box4TotalOutputTax,
             vat.Box5InputTaxCreditable, vat.Box14TotalInputTaxForPeriod, vat.Box15NetVatPayableOrRefund, vat.ReconciledToControlAccounts));
+        // With no adjustment passed, boxes 6 and 10 stay empty and box 7 is the 315.00 input alone.
+        Assert.Equal((0m, 315m, 0m), (vat.Box6Adjustments, vat.Box7TotalInputTax, vat.Box10AdjustmentsToInputTax));
         Assert.Equal((61.94m, 315m, -253.06m, 61.94m, 315m, 61.94m, 315m, true), (certificate.OutputTaxPerVat201, certificate.InputTaxPerVat201, certificate.NetVatPerVat201,
             certificate.OutputTaxPerTrialBalance, certificate.InputTaxPerTrialBalance, certificate.OutputScheduleTotal, certificate.InputScheduleTotal, certificate.SchedulesMatchJournals));
         // Subset only requires these lines to appear among the file's lines, whatever other lines
         // it holds.
         Assert.Subset(vat201.ToHashSet(), new HashSet<string> { "Box 1 - Standard rated supplies (incl VAT),474.99", "Box 2 - Zero rated supplies,310.00",
             "Box 4 - Total output tax,61.94", "Box 14 - Total input tax for period,315.00", "Box 15 - Net VAT payable/(refund),-253.06", "Reconciled,True" });
+    }
+
+    [Fact]
+    public async Task Vat201AdjustmentDeepensTheRefundOnZeroRatedSales()
+    {
+        var services = await BooksWithInvoiceAndGrvAsync(zeroRatedSalesAndCreditNote: true);
+        using var scope = services.CreateScope();
+        var sp = scope.ServiceProvider;
+        var (from, to) = (DateTime.Today.AddDays(-1), DateTime.Today.AddDays(2));
+
+        // Load with 20.00 in the adjustments box, as SarsComplianceWindow.BtnLoadVat_Click.
+        var vat = await sp.GetRequiredService<GetVat201Completion>().ExecuteAsync(from, to, 20m);
+        // The output side is unchanged: 474.99 standard-rated, 310.00 zero-rated, 61.94 output tax.
+        Assert.Equal((474.99m, 310m, 61.94m, 315m), (vat.Box1StandardRatedSuppliesIncl, vat.Box2ZeroRatedSupplies, vat.Box4TotalOutputTax, vat.Box5InputTaxCreditable));
+        // Boxes 7 and 14 become 315.00 + 20.00 = 335.00, so the refund grows to 61.94 − 335.00 = −273.06.
+        Assert.Equal((20m, 335m, 20m, 335m, -273.06m, true), (vat.Box6Adjustments, vat.Box7TotalInputTax, vat.Box10AdjustmentsToInputTax,
+            vat.Box14TotalInputTaxForPeriod, vat.Box15NetVatPayableOrRefund, vat.ReconciledToControlAccounts));
     }
 
     [Fact]
